The sparse point store test only writes to empty addresses once, so nothing checks what happens when a later write overlaps points that are already stored. That is the normal case when a master rewrites registers. The test should also show that the overlapped points take the new values, the neighbouring points keep theirs, and every such call is reported.

The test for `SparsePointSource<ushort>` does four things. It reads the unwritten address 40000 through the indexer and gets 0. It writes `{ 5, 6 }` at 9. It reads three points from 8 and gets `{ 0, 5, 6 }`. It then checks the two events raised by `WritePoints` and `ReadPoints`. Every write lands on an empty address, so a store that ignored existing entries, or merged values, would still pass. The indexer is only checked on an address that was never written, so it is never shown to return a stored value.

I will extend this same test instead of writing a new one. It already has the store and the event list set up, and the first write gives a state for the second write to overlap. After the existing assertions I add a write of `{ 60, 70 }` at 10. That covers address 10, which already holds 6, and address 11, which is still empty. Reading four points from 8 should give `{ 0, 5, 60, 70 }`: address 8 is still the default, 9 keeps 5, and 10 and 11 take the new values. Today the test stops at `{ 0, 5, 6 }` for the first three points. With the new case, a store that failed to replace the stored 6 would read back `{ 0, 5, 6, 70 }` and fail. Reading `source[11]` should give 70, which shows the indexer returns written data and not only the default.

On events, the existing comment says indexer reads raise nothing, so only the new `WritePoints` and `ReadPoints` calls should add entries. The count goes from 2 to 4. The third event should be a Write at 10 carrying `{ 60, 70 }`, and the fourth a Read starting at 8. I will not assert what points a Read event carries, because the current test never does and I don't want to rely on it. The first two events are unchanged, so the existing assertions on `seen[0]` and `seen[1]` still hold.

Since the test now covers overwriting too, I will rename it to say so. Nothing else refers to a test method name.

@@ -70,7 +70,7 @@
     }
 
     [Fact]
-    public void SparsePointSourceReadsDefaultsAndReportsEveryOperation()
+    public void SparsePointSourceReadsDefaultsOverwritesAndReportsEveryOperation()
     {
       SparsePointSource<ushort> source = new SparsePointSource<ushort>();
       List<StorageEventArgs<ushort>> seen = new List<StorageEventArgs<ushort>>();
@@ -88,6 +88,19 @@
       Assert.Equal(new ushort[] { 5, 6 }, seen[0].Points);
       Assert.Equal(PointOperation.Read, seen[1].Operation);
       Assert.Equal(8, seen[1].StartingAddress);
+
+      // A second write over 10 and 11 replaces the stored 6 at 10, fills the empty 11 and leaves
+      // 9 alone; the indexer then reads the stored value, still without raising an event.
+      source.WritePoints(10, new ushort[] { 60, 70 });
+      Assert.Equal(new ushort[] { 0, 5, 60, 70 }, source.ReadPoints(8, 4));
+      Assert.Equal(70, source[11]);
+
+      Assert.Equal(4, seen.Count);
+      Assert.Equal(PointOperation.Write, seen[2].Operation);
+      Assert.Equal(10, seen[2].StartingAddress);
+      Assert.Equal(new ushort[] { 60, 70 }, seen[2].Points);
+      Assert.Equal(PointOperation.Read, seen[3].Operation);
+      Assert.Equal(8, seen[3].StartingAddress);
     }
 
     [Fact]
